Tests that need a signed-in session all repeat the same steps by hand: create a client, post a login, and hope it worked. When the login answers with a success status but fails by its own rules, nothing notices. The test goes on without a session and fails later with a confusing response. Tests that replay a session on a cookieless client also cut the cookie pair out of the Set-Cookie header themselves. The example app fixture should offer a checked way to get a signed-in client, a way to take a login's session cookie, and a way to replay that cookie on a new client.

Today the fixture gives tests three separate pieces for sessions. CreateIdentityClient builds a client under /identity/ that keeps cookies unless handleCookies is false. LoginAsync posts to account/login and reads the body through ReadAsync. GetCookie returns the whole Set-Cookie value for a name. Each test that needs a session has to combine these itself. Tests that want the cookie as a request header also take the part before the first semicolon themselves, as in GetCookie(login, ExampleApp.SessionCookie)!.Split(';')[0].

The weak point is the gap that the ReadAsync comment already admits. EnsureSuccessStatusCode only checks the HTTP status. A login that fails by its rules still answers with success and comes back as JSON with isSuccess false. Suppose a test logs in with a mistyped password and skips the isSuccess check. It keeps going with a client that holds no session, and the first failure shows up later, for example as an unexpected status from account/me. The real cause, a refused login, is gone by then. So the problem is not a missing endpoint. It is that the fixture has no checked shortcut for the most common setup step.

I want three things, all around the one idea of getting and carrying a session. The first is an instance method, CreateSignedInClientAsync, that creates a cookie-keeping client, logs in with the given login, password and optional items, and checks isSuccess. It returns the client only when the login succeeded. Otherwise it throws an InvalidOperationException whose message holds the whole JSON answer, so the code and message the server gave appear in the test output. The second is a static GetSessionCookie(response) that returns just the name=value pair of the session cookie, or null. The third is a CreateIdentityClient overload that takes such a pair and sends it on every request from a client that does not handle cookies.

I considered changing LoginAsync itself so it throws when isSuccess is false. That would break tests that deliberately look at failed logins, such as the "blocked" result that is read and then asserted on. So LoginAsync and ReadAsync keep their exact behaviour. I only add a doc comment on LoginAsync saying that it does not check isSuccess, and point to the new method for the checked case.

I also considered changing GetCookie to return only the pair. But GetCookie documents that it returns the cookie the response sets, and callers may assert on its attributes. Some split it themselves today, and a split on a string with no semicolon would still work, but I will not change a documented result. GetSessionCookie is a thin layer over GetCookie with SessionCookie and a split at the first ';'. It keeps the same rules: the last matching cookie, with deletions left out. Because of the null-conditional, a response with no session cookie gives null instead of the NullReferenceException that the inline `!.Split` pattern throws.

For the replay overload I build the client through CreateIdentityClient(handleCookies: false) and then add a Cookie entry to DefaultRequestHeaders. With cookie handling off, the client has no cookie container that could replace or add to the header, so exactly the given pair goes out on every request. Any Set-Cookie in the answers is ignored, so a logout on that client does not clear it. That is what a replay test wants.

Overload resolution needs a check, because existing callers write CreateIdentityClient() and CreateIdentityClient(false) or with the named argument. The new overload has one required string parameter. A call with no arguments binds only to the bool version with its default. A bool argument cannot convert to string. So every existing call keeps going to the method it reaches now, with the same base address and cookie setting.

In CreateSignedInClientAsync the client has to be disposed when the setup fails. That includes the case where LoginAsync throws from EnsureSuccessStatusCode, for example on a 400. A try block with a catch that disposes and rethrows covers both that and the isSuccess check. The original exception and its stack trace survive. On success the caller owns the client and disposes it as with CreateIdentityClient. The method reads isSuccess with GetProperty, as the tests already do, so a body without that property fails loudly instead of counting as success.

Here is one example. For a user added with AddUserAsync("Good-12!"), CreateSignedInClientAsync(user.Login, "Good-12!") posts the login. It gets JSON with isSuccess true and returns a client whose container now holds the session cookie. A following GET of account/me on it returns the user's name. With the wrong password "Bad", today's LoginAsync just returns the JSON with isSuccess false. The new method instead throws InvalidOperationException with the text "Login of user-… did not succeed: " followed by the JSON, at the line that set up the session.

Here is a second example, for the cookie. If the response carries a header such as BrirariaExampleSession=abc; path=/; httponly, GetCookie returns that whole string as before. GetSessionCookie returns BrirariaExampleSession=abc. CreateIdentityClient("BrirariaExampleSession=abc") then sends Cookie: BrirariaExampleSession=abc with each request. If the only header is the deletion form BrirariaExampleSession=; with an expiry, GetCookie skips it as before, and GetSessionCookie gives null.

The comments need matching updates. The header comment should say that a signed-in client can be had directly and that a session cookie from a login can be replayed on a cookieless client. The SessionCookie summary should mention GetSessionCookie next to GetCookie. Nothing else in the class changes: the static constructor, ConfigureWebHost, Settings, AddUserAsync and WithDbAsync stay as they are.

A test should pin down three things. CreateSignedInClientAsync with the right password gives a client for which account/me returns the login. With a wrong password it throws InvalidOperationException and does not return a client. GetSessionCookie on a login response equals the first segment of GetCookie, and a client created from it reaches account/me as the same user.

@@ -5,6 +5,8 @@
  * test's Settings pairs, so Settings must be given with init before the host is first built.
  * Clients from CreateIdentityClient resolve relative paths under /identity/, and WithDbAsync opens
  * a new service scope for each call, so a database context lives only for one action.
+ * CreateSignedInClientAsync gives a client that already holds a checked session, and the session
+ * cookie pair from GetSessionCookie can be handed to a cookieless client to replay that session.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,7 +28,8 @@
 public class ExampleApp : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Cookie name that tests pass to GetCookie to find the session in a login response.
+    /// Cookie name that tests pass to GetCookie to find the session in a login response;
+    /// GetSessionCookie uses it to give the session as a name=value pair.
     /// </summary>
     public const string SessionCookie = "BrirariaExampleSession";
 
@@ -63,6 +66,41 @@
     public HttpClient CreateIdentityClient(bool handleCookies = true) =>
         CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://localhost/identity/"), HandleCookies = handleCookies });
 
+    /// <summary>
+    /// A client that does not handle cookies and sends the given cookie pair, such as one from
+    /// GetSessionCookie, with every request; cookies set by the answers are ignored.
+    /// </summary>
+    public HttpClient CreateIdentityClient(string sessionCookie)
+    {
+        var client = CreateIdentityClient(handleCookies: false);
+        client.DefaultRequestHeaders.Add("Cookie", sessionCookie);
+        return client;
+    }
+
+    /// <summary>
+    /// A cookie-keeping client that has logged in as the user, so its later requests carry the
+    /// session. Throws when the login fails, also when it answers with success but its result is
+    /// not a success, so a test never goes on without the session it asked for.
+    /// </summary>
+    public async Task<HttpClient> CreateSignedInClientAsync(string user, string password, Dictionary<string, string>? items = null)
+    {
+        var client = CreateIdentityClient();
+        try
+        {
+            var result = await LoginAsync(client, user, password, items);
+            if (!result.GetProperty("isSuccess").GetBoolean())
+            {
+                throw new InvalidOperationException($"Login of {user} did not succeed: {result}");
+            }
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
     public async Task<ExampleUser> AddUserAsync(string? password, Action<ExampleUser>? configure = null)
     {
         // The Guid in "N" format (32 hex digits) keeps logins apart in the shared database; a null
@@ -86,6 +124,10 @@
         return await action(scope.ServiceProvider.GetRequiredService<ExampleDbContext>());
     }
 
+    /// <summary>
+    /// Does not check isSuccess, so tests can look at failed logins; CreateSignedInClientAsync
+    /// gives a client whose login was checked.
+    /// </summary>
     public static async Task<JsonElement> LoginAsync(HttpClient client, string user, string password, Dictionary<string, string>? items = null)
     {
         return await ReadAsync(await PostLoginAsync(client, user, password, items));
@@ -111,4 +153,11 @@
         response.Headers.TryGetValues("Set-Cookie", out var values)
             ? values.LastOrDefault(p => p.StartsWith(name + "=") && !p.StartsWith(name + "=;"))
             : null;
+
+    /// <summary>
+    /// The name=value pair of the session cookie that the response sets last, without its
+    /// attributes, ready for CreateIdentityClient or a Cookie header; null when there is none.
+    /// </summary>
+    public static string? GetSessionCookie(HttpResponseMessage response) =>
+        GetCookie(response, SessionCookie)?.Split(';')[0];
 }
